A block circuit set can hold several circuits of its block, but it hands back only the one for the lowest set bit. Code that needs all of them has to walk the bits and look the circuits up itself. Let callers get every selected circuit in index order, leaving the first-circuit result as it is.

The class describes itself as a subset of a block's 32 circuits, yet the only member that turns bits into circuits is FirstCircuit. It already does nearly all the work: it runs over the indices, keeps those whose bit is set, maps each to Block.Circuits[i], and then throws away everything after the first with FirstOrDefault. A set with several bits on, which is probably what a property like SrabBits in CZGSoft is for, forces its user to repeat that bit-to-circuit mapping outside.

I expose the sequence itself as SelectedCircuits and let FirstCircuit take its first element, so the mapping lives in one place. A second, separate query next to the present one would leave two copies of the same rule. Returning an array is tempting, but then FirstCircuit would look up every selected circuit instead of stopping at the first, so I keep the sequence lazy. Without a block the new property gives an empty sequence, not null, so a foreach needs no check; FirstOrDefault on it still yields null, which is what FirstCircuit returns today in that case.

Laziness has one consequence: the bits are read while the sequence is enumerated, not when the property is read. I hold the block in a local, so clearing or swapping Block afterwards cannot break a sequence already handed out, and I say in a comment that the bits are live. Anyone who wants a snapshot can call ToList.

With a block assigned and mask 5, FirstCircuit gives Block.Circuits[0] now and afterwards, while SelectedCircuits gives the circuits at 0 and 2, in that order. With mask 0 the sequence is empty and FirstCircuit stays null. Tests should pin down both of these, a mask with only bit 31 set, and a set with bits but no block. CZGSoft casts TestRelayBit.FirstCircuit to CZGOutputBlockCircuit, and that keeps working because the property's type and result do not change.

@@ -1,9 +1,11 @@
 /*
  * Selects a subset of the 32 circuits of one block through a bit mask, where bit i stands for
- * circuit index i. The indexer reads and sets single bits, and FirstCircuit returns the circuit of
- * the lowest set bit. Contains tests a circuit against both the block and its bit.
+ * circuit index i. The indexer reads and sets single bits, SelectedCircuits lists the circuits of
+ * all set bits, and FirstCircuit returns the circuit of the lowest set bit. Contains tests a
+ * circuit against both the block and its bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melrevio.CZGLib.CZG.Blocks
@@ -49,20 +51,27 @@
       }
     }
 
-    public CZGBlockCircuit FirstCircuit
+    // Circuits of all set bits in ascending index order. The bits are read during enumeration.
+    public IEnumerable<CZGBlockCircuit> SelectedCircuits
     {
       get
       {
-        // Without a block the bits cannot be mapped to circuits, so the result is null even when
+        // Without a block the bits cannot be mapped to circuits, so the result is empty even when
         // bits are set.
-        if (Block == null)
-          return null;
+        CZGBlock block = Block;
+        if (block == null)
+          return Enumerable.Empty<CZGBlockCircuit>();
 
         return Enumerable.Range(0, BlockCircuitsCount)
           .Where(i => this[i])
-          .Select(i => Block.Circuits[i])
-          .FirstOrDefault();
+          .Select(i => block.Circuits[i]);
       }
+    }
+
+    // Null when no bit is set or there is no block.
+    public CZGBlockCircuit FirstCircuit
+    {
+      get { return SelectedCircuits.FirstOrDefault(); }
     }
 
     private static void CheckBlockBitIndex(int bitIndex)
